The bus boss does not always pick the right phase for its remaining health. For some starting totals, such as 7 or 17, a value just under a third (2 of 7, 5 of 17) matches neither the lowest nor the middle band, so the boss falls back to its opening cannon. A boss knocked from 60 percent or more straight below a third never spawns its two addMob helpers. A null addMob, or a name that loads no GameObject, throws during Update instead of spawning nothing. Every health value should map to one phase, and the helpers should arrive once, however the boss gets there.

Once the boss is on position, Update reads actualHp every frame and picks one of three branches. The lowest band is actualHp < fullHp/3 with integer division. The middle band has its own lower bound, actualHp >= fullHp*0.3, and an upper bound of fullHp*0.6. Anything else lands in the final else, which fires w1boss_1 and triggers the cannon animation. The comment on that else says it is reached at 60 or more out of 100, and for fullHp 100 that holds. It does not hold for every fullHp.

The lower edge of the middle band and the upper edge of the lowest band are written two different ways, and they do not always meet. floor(fullHp/3) can be smaller than fullHp*0.3. Take fullHp 17: fullHp/3 is 5 and fullHp*0.3 is 5.1. At actualHp 5 the first test, 5 < 5, fails. The second, 5 >= 5.1, also fails. So the boss at 5 of 17, about 29 percent, fires the opening weapon. fullHp 7 behaves the same way at actualHp 2, where 7/3 is 2 and 7*0.3 is 2.1. For fullHp 100 and 90 the hole is empty: 33 against 30, and 30 against 27. That is probably why it has gone unnoticed.

The fix I want for the hole is to drop the middle band's lower bound. The middle test only runs after the lowest test has failed, so "not below the third" is already known there. Reducing the condition to actualHp < fullHp*0.6 makes every value from the integer third up to 60 percent a middle-band value, with nothing left between the two bands.

I could instead make the lowest band compare against fullHp*0.3 as a float, or rewrite it as actualHp*3 < fullHp. Both would move the boundary for fullHp 100. Today 33 is a middle-band value, and the comment above the branch says so. With a multiplied comparison, 33 would become a lowest-band value. I do not want to shift boundaries that work today. Removing the redundant lower bound only changes values that currently fall into the opening-weapon branch by mistake.

The helper pair has a separate gap. It spawns inside the middle branch behind phase2start. If a single frame sees the boss go from 60 percent or more to below the third, the middle branch never runs. For example, a boss of 100 at 70 takes a hit to 20. phase2start then stays false forever, and the two addMob copies never appear. The same happens if the boss takes enough damage while it is still sinking, because nothing about phases is checked until onPosition is true.

I want the pair to arrive the first time the boss is found below 60 percent, in whichever band that is. Copying the spawn block into the lowest branch would duplicate six lines and the once-only flag logic. So I am moving it into a private method that both lower branches call at the top. The method returns at once if phase2start is already set, sets the flag, and then spawns. Calling it every frame costs one bool check after the first call.

Moving the spawn also exposes its handling of bad names. The current test is addMob != string.Empty. A null addMob passes that test and reaches Resources.Load(null), which probably throws. A name with no matching resource loads null, and Instantiate(null) throws. A resource that is not a GameObject gives null from the "as GameObject" cast, and go.transform then throws.

In all three cases phase2start is already true, so the failure happens only once. But it aborts the rest of that frame's Update, so the weapons do not fire that frame. Now that the spawn can also run from the lowest branch, it should be robust. The method treats null or empty as "spawn nothing". It loads the prefab once, casts it to GameObject, and spawns nothing if the result is null. Loading once and instantiating twice from the same prefab keeps the same two copies at x -10 and 10 with y -1.5.

A few smaller changes follow. The addMob doc comment says only that an empty string spawns nothing, so it should also mention null and a name that gives no GameObject. The header comment describes the helpers as a middle-band event and needs to say they come the first time health drops below 60 percent. The comment above the lowest branch should note that the middle band now has no lower bound of its own. The else comment, "reached at 60 or more out of 100", becomes true for every fullHp. The comment about two copies going off screen moves into the new method with the spawn code. phase2start keeps its name because it is private, and I am adding a note that it now marks the helper pair as handled.

Some things stay exactly as they are. The 60 percent upper edge is still fullHp*0.6, so for the boss built with 90 the middle band is still 30 to 53 and 54 still fires w1boss_1. The lowest band still starts below 30, which is 90/3. The test setup that assigns addMob "mob", cannon, gun and timeToAttackPos 0 gets the same behaviour as before. The squirrel timer, the w3boss_1 and w2boss_1 firing, and the gun trigger are untouched.

Edge cases worth noting: for fullHp 1 or 2, fullHp/3 is 0, so the lowest band never triggers. Today hp 0 then falls through to the opening weapon. With the change, 0 < 0.6 or 0 < 1.2 puts it in the middle band, which is at least a lower phase. Health rising back above 60 percent would return to the cannon without respawning helpers, and that is unchanged. If hp only drops into the middle band later, the helpers have already been handled, so there is no second pair.

Tests should check the following. A boss with fullHp 17 at hp 5 fires w2boss_1 and not w1boss_1. A boss dropped in one step from 90 to 10 spawns exactly two "mob" instances at x -10 and 10, and no more on later frames. A boss with addMob null, or naming a missing resource, passes into the middle band without throwing and still fires w2boss_1 in that same frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss that sinks into view, plays its sound on arrival, then patrols sideways between x
  * -4 and 4. It chooses weapons by remaining health: only w1boss_1 fires at 60 percent or more. In
- * the middle band the addMob prefab spawns twice once and w2boss_1 fires. Below a third, squirrels
- * drop from above and w3boss_1 fires.
+ * the middle band w2boss_1 fires. Below a third, squirrels drop from above and w3boss_1 fires. The
+ * first time health is found below 60 percent, in either lower band, the addMob prefab spawns twice,
+ * once.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     private int fullHp = 100;
     private int actualHp = 100;
     /// <summary>
-    /// Resource name of the helper spawned in the middle band; an empty string spawns nothing.
+    /// Resource name of the helper spawned once below 60 percent; a null or empty string, or a name
+    /// that loads no GameObject, spawns nothing.
     /// </summary>
     public string addMob;
 
@@ -26,6 +28,8 @@
     public float timeToAttackPos = 5f;
     private bool onPosition = false;
 
+    // Set once the helper pair has been handled, whichever band the boss first lands in below 60
+    // percent.
     private bool phase2start = false;
 
     private float mobSpawnY; 
@@ -86,8 +90,12 @@
             actualHp = health.getHp ();
 
             // With fullHp 100 integer division gives 33, so this branch takes 32 or less; the
-            // middle band then covers 33 to 59.
+            // middle band then covers 33 to 59. The middle band has no lower bound of its own, so
+            // every value from the third up to 60 percent lands there, whatever fullHp is.
             if(actualHp < fullHp/3){
+                // A boss that drops straight past the middle band still gets its helper pair.
+                spawnAddMobs ();
+
                 if(timeToSpawnMob>0){
                     timeToSpawnMob -= Time.deltaTime;
                 }else{
@@ -110,18 +118,8 @@
 					}
 				}
 
-            }else if(actualHp >= fullHp*0.3  && actualHp< fullHp*0.6 ){
-                if(!phase2start){
-                    phase2start = true;
-                    // Two copies go off screen at x -10 and 10, and phase2start keeps this to one
-                    // pair.
-                    if(addMob != string.Empty){
-                        GameObject go = Instantiate (Resources.Load (addMob)) as GameObject;
-                        GameObject go1 = Instantiate (Resources.Load (addMob)) as GameObject;
-                        go.transform.position = new Vector3(-10f,-1.5f,0f);
-                        go1.transform.position = new Vector3(10f,-1.5f,0f);
-                    }
-                }
+            }else if(actualHp < fullHp*0.6 ){
+                spawnAddMobs ();
 
 
 
@@ -167,6 +165,31 @@
     }
 
     /// <summary>
+    /// Spawns the addMob pair the first time it is called; later calls do nothing.
+    /// </summary>
+    void spawnAddMobs () {
+        if(phase2start){
+            return;
+        }
+        phase2start = true;
+
+        // A null or empty name, or a name that loads no GameObject, spawns nothing.
+        if(string.IsNullOrEmpty(addMob)){
+            return;
+        }
+        GameObject prefab = Resources.Load (addMob) as GameObject;
+        if(prefab == null){
+            return;
+        }
+
+        // Two copies go off screen at x -10 and 10, and phase2start keeps this to one pair.
+        GameObject go = Instantiate (prefab) as GameObject;
+        GameObject go1 = Instantiate (prefab) as GameObject;
+        go.transform.position = new Vector3(-10f,-1.5f,0f);
+        go1.transform.position = new Vector3(10f,-1.5f,0f);
+    }
+
+    /// <summary>
     /// Raises the destroy event.
     /// </summary>
     void OnDestroy()
